In a multi-column report, a footer placed at the bottom that does not fit in the remaining space always moves to the next column. Report authors need a way to send it to a new page instead, so it can open a fresh page. Existing reports must render as they do now.

When the free height, rounded to four places, is smaller than the render height plus MinSpaceAfter and the band cannot break, the footer has to move. Where it moves depends only on Engine.ColumnsCount: more than one column means Engine.NewColumn(), otherwise Engine.NewPage(SydeBySide). The author has no say in this. For a footer carrying totals or a signature block, landing alone at the foot of the next column can be the wrong result, and nothing in this branch allows another.

I add a boolean property, OverflowToNewPage, in the Render category, and let it take part in the column test. A boolean is enough because the branch already has exactly two outcomes, and both engine calls stay as they are. Sending every overflowing footer to a new page would be simpler, but it would change the layout of multi-column reports that rely on the column move. The default is therefore false, and code that just calls new Footer(), as the wizards and the footer importer do, keeps the column behaviour. The property is marked XSerializable with a matching DefaultValue, so report definitions saved without it should probably load as false.

Take three columns, a free height of 5, a render height of 10 and a MinSpaceAfter of 2, with CanBreak false. Since 5 is less than 12, the footer moves. The present lines call NewColumn(), and the new ones do the same while the option is off. With it on, NewPage(SydeBySide) is called. With one column, the same numbers give NewPage either way. With a free height of 50 the branch is not entered, so the option has no influence.

The option only matters for bottom placement, and I say so in its description so that nobody expects it to affect an ordinary footer. Two things still need checking: that NewPage begins again at the first column when called partway through a multi-column page, which is probably so, and whether the description key needs an entry in the localization resources. A test should pin down the three-column case with the option off and on, the single-column case, and a footer that fits.

@@ -54,6 +54,21 @@
 			{
 				placeInBottom = value;
 			}
+		}
+
+		private bool overflowToNewPage = false;
+		/// <summary>
+		/// Indicates whether a footer placed at the bottom goes to a new page instead of the next column
+		/// when it does not fit in the remaining space.
+		/// </summary>
+		[Category("Render")]
+		[DefaultValue(false)]
+		[LocalizableDescription("Reporting.Descriptions", "Footer.OverflowToNewPage", "Indicates whether a footer placed at the bottom goes to a new page instead of the next column when it does not fit. Used only together with PlaceInBottom.")]
+		[XSerializable]
+		public bool OverflowToNewPage
+		{
+			get { return overflowToNewPage; }
+			set { overflowToNewPage = value; }
 		}
 
 		private bool repeatEveryPage = false;
@@ -122,7 +137,8 @@
 				// force a needless page or column break. A band that can break is not moved.
 				if (Math.Round(Engine.FreeHeight, 4) < Math.Round(RenderHeight + MinSpaceAfter, 4) && !CanBreak)
 				{
-					if (Engine.ColumnsCount > 1)
+					// The remaining columns are skipped when the footer has to start a new page.
+					if (Engine.ColumnsCount > 1 && !OverflowToNewPage)
 						Engine.NewColumn();
 					else
 						Engine.NewPage(SydeBySide);
